Setting a shader parameter from a value held as a plain object only works for seven types: Vector3, Vector4, Matrix, Color, int, float and LightType. Anything else vanishes without a sign, including ordinary shader inputs such as bool, Vector2, 2D and cube textures, and arrays of float, Vector2, Vector3, Vector4 or Matrix. Code that passes values around untyped therefore loses parameters that the typed call stores happily. Those types should be accepted too, with subclasses of the texture types readable as the texture type. Null and unknown types should still be ignored, and existing types must behave as they do now.

The collection has two ways in. A caller that knows the type at compile time gets a generic SetValue, which wraps any T in a ShaderParameter<T>. A caller that only has an object gets the non-generic overload, which has to discover the type at run time. The generic path has no list of permitted types, while the object path has a short one, so the same value can be stored or lost depending only on the static type of the variable that carries it.

The cause is the if chain in the object overload. It tests Vector3, Vector4, Matrix, Color, int, float and LightType in turn, and then simply ends. The comment above it admits that unlisted types are dropped without error. That is defensible for a string or a double, but the chain treats a Vector2 or a bool in the same way, and those are everyday shader inputs. A blur shader, for one, typically wants an array of sample offsets and an array of weights, and neither gets through.

A concrete case makes it plain. Take an object holding new Vector2(0.5f, 0.25f), set under a fresh name "TexelSize". Today each of the seven tests is false, the method falls off the end, and no entry exists afterwards. With the new lookup, the runtime type is Vector2, the table has a routine for it, and the collection ends up with a ShaderParameter<Vector2> holding 0.5 and 0.25, just as the typed call would leave it.

I could extend the chain with another branch per type. With nine additions that means sixteen near-identical blocks, each repeating the type in the test, the type argument and the cast, where a slip in one of the three is easy to miss. A static dictionary from Type to a storing routine says the same thing in one line per type, and it doubles as the readable list of what the overload accepts. The routine itself is a single generic helper that casts and calls the typed overload.

I also consider removing the list altogether and building ShaderParameter<T> through reflection for whatever runtime type arrives. That would take strings and doubles as well, which the overload ignores on purpose today, and it would put reflection calls in a path that may well run every frame. An explicit list keeps the decision about what counts as a shader value in one visible place, and the delegates are created once for the class rather than on each call.

Textures need one more thought. A lookup by exact runtime type would work for every struct, because structs cannot be derived from, but a class derived from Texture2D would miss the Texture2D entry. So the overload starts at the runtime type and moves to the base type until it finds a listed one or runs out. The value is then stored as the listed type, which matters because a read only succeeds when the stored type matches exactly: a reader asking for Texture2D finds it, whatever subclass was passed in.

That walk does not widen anything for the types already handled. A boxed double goes from Double to ValueType to Object, none of which is in the table, so it is dropped as before. An enum other than LightType passes through Enum and ValueType and is dropped too. A boxed int finds its entry on the first step. An unlisted array such as int[] goes to Array and then Object and is ignored, so only the five array types named in the table are accepted.

Null deserves care, because the present chain handles it by accident: null fails every type test and the method does nothing. Calling GetType on it would throw, which would be a new failure for callers who pass an unset value. The loop therefore starts with a null type when the value is null and never runs. A null texture consequently does not clear an existing parameter; it leaves the entry alone, which is what passing null does now.

While I am on the storing path, the by-value SetValue carries its own copy of the rule: look the name up, assign if the held parameter is a ShaderParameter<T>, otherwise leave it, and add a new one if the name is free. The by-reference overload opens with the same lookup. Since the table now sends sixteen types through the by-value method, I want that rule held once, so the by-value method passes its local copy on by reference. Before relying on that I should confirm that the update and add branches of the two really agree.

That rule still decides what happens on a type clash. If "World" already holds a Matrix and an object containing new Vector4(1, 2, 3, 4) is set under the same name, the present lines route it to the typed call, which finds a parameter that is not a ShaderParameter<Vector4> and leaves the Matrix. The new lines reach the typed call through the table and, given that agreement, end the same way. A Vector2 set over that Matrix was dropped at the chain; now it is refused at the type check, with the same visible result.

Arrays and textures are reference types, so the parameter holds the caller's own instance rather than a snapshot. That differs from a struct, where unboxing makes a copy. If a caller reuses one float[] of weights and changes an element, the stored parameter sees the change. The typed overload already treats an array that way, so copying only on the object path would make the two disagree again. I prefer to keep them aligned and say so in the comment above the method.

The remaining risk sits with whoever consumes the collection. ShaderBase is an IComparer over ShaderPropertyCollection, and shaders such as GaussianBlurShader receive one in SetState. Values that used to disappear will now reach them. Typed callers can already store any of these types, so this is probably harmless, but it is worth checking that the comparison copes with array and texture parameters, and that nothing quietly depends on an object-typed bool or Vector2 being ignored.

Tests should pin the boundary from both sides. For each of the sixteen types, set a value through an object variable and read it back with the matching type argument. For the rest, set null, a string, a double and an int[] under fresh names and assert that the count stays at zero. Add a type clash on an existing name, and a check that a stored array is the very instance passed in. A subclass of Texture2D read back as Texture2D covers the base type walk, though it probably needs a graphics device.

@@ -1,7 +1,8 @@
 /*
  * Dictionary of named, typed shader parameters. Values are wrapped in ShaderParameter<T>. The
- * generic SetValue overloads create or update an entry, and the object overload routes known value
- * types to them. TryGetValue<T> reads a value back only when the stored type matches exactly.
+ * generic SetValue overloads create or update an entry, and the object overload routes the types
+ * listed in boxedSetters to them. TryGetValue<T> reads a value back only when the stored type
+ * matches exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,29 @@
 {
     public class ShaderPropertyCollection : Dictionary<string, IShaderParameter>, IEquatable<EffectPropertyCollection>
     {
+        // The types the object overload accepts, each with the routine that stores a boxed value as
+        // a parameter of that type.
+        private static readonly Dictionary<Type, Action<ShaderPropertyCollection, string, object>> boxedSetters =
+            new Dictionary<Type, Action<ShaderPropertyCollection, string, object>>
+            {
+                { typeof(bool), StoreBoxed<bool> },
+                { typeof(int), StoreBoxed<int> },
+                { typeof(float), StoreBoxed<float> },
+                { typeof(Vector2), StoreBoxed<Vector2> },
+                { typeof(Vector3), StoreBoxed<Vector3> },
+                { typeof(Vector4), StoreBoxed<Vector4> },
+                { typeof(Matrix), StoreBoxed<Matrix> },
+                { typeof(Color), StoreBoxed<Color> },
+                { typeof(LightType), StoreBoxed<LightType> },
+                { typeof(Texture2D), StoreBoxed<Texture2D> },
+                { typeof(TextureCube), StoreBoxed<TextureCube> },
+                { typeof(float[]), StoreBoxed<float[]> },
+                { typeof(Vector2[]), StoreBoxed<Vector2[]> },
+                { typeof(Vector3[]), StoreBoxed<Vector3[]> },
+                { typeof(Vector4[]), StoreBoxed<Vector4[]> },
+                { typeof(Matrix[]), StoreBoxed<Matrix[]> }
+            };
+
         public void SetValue<T>(string name, ref T value)
         {
             IShaderParameter parameter;
@@ -33,66 +57,40 @@
         }
 
         /// <summary>
-        /// By-value variant; its local copy is handed to the parameter constructor by reference.
+        /// By-value variant; its local copy is handed to the by-reference overload.
         /// </summary>
         public void SetValue<T>(string name, T value)
         {
-            IShaderParameter parameter;
-            if (this.TryGetValue(name, out parameter))
+            this.SetValue<T>(name, ref value);
+        }
+
+        /// <summary>
+        /// An argument whose static type is object binds here rather than to the generic overload,
+        /// so its runtime type is looked up in boxedSetters. Arrays and textures are kept by
+        /// reference, not copied. Null and unlisted types, such as string or double, are dropped
+        /// without error.
+        /// </summary>
+        public void SetValue(string name, object value)
+        {
+            // Walking up the base types stores a subclass of a listed class, such as Texture2D,
+            // under the listed type. A null value has no type, so the loop does not run.
+            for (Type type = (value != null) ? value.GetType() : null; type != null; type = type.BaseType)
             {
-                if (parameter is ShaderParameter<T>)
+                Action<ShaderPropertyCollection, string, object> setter;
+                if (boxedSetters.TryGetValue(type, out setter))
                 {
-                    ((ShaderParameter<T>)parameter).Value = value;
+                    setter(this, name, value);
+                    return;
                 }
-            }
-            else
-            {
-                this.Add(name, new ShaderParameter<T>(ref value));
             }
         }
 
         /// <summary>
-        /// An argument whose static type is object binds here rather than to the generic overload,
-        /// so its runtime type is matched. Unlisted types, such as string or double, are dropped
-        /// without error.
+        /// Unboxes or casts the value to T and stores it through the generic overload.
         /// </summary>
-        public void SetValue(string name, object value)
+        private static void StoreBoxed<T>(ShaderPropertyCollection target, string name, object value)
         {
-            if (value is Vector3)
-            {
-                this.SetValue<Vector3>(name, (Vector3)value);
-                return;
-            }
-            else if (value is Vector4)
-            {
-                this.SetValue<Vector4>(name, (Vector4)value);
-                return;
-            }
-            else if (value is Matrix)
-            {
-                this.SetValue<Matrix>(name, (Matrix)value);
-                return;
-            }
-            else if (value is Color)
-            {
-                this.SetValue<Color>(name, (Color)value);
-                return;
-            }
-            else if (value is int)
-            {
-                this.SetValue<int>(name, (int)value);
-                return;
-            }
-            else if (value is float)
-            {
-                this.SetValue<float>(name, (float)value);
-                return;
-            }
-            else if (value is LightType)
-            {
-                // The LightType branch ends the chain, so it needs no return.
-                this.SetValue<LightType>(name, (LightType)value);
-            }
+            target.SetValue<T>(name, (T)value);
         }
 
         public bool TryGetValue<T>(string name, ref T result)
